A folder shared with the remote desktop is always recorded as not automatically removable, because the caller is offered no choice when describing it. Callers need to allow automatic unsharing for individual folders, and to change that choice for a folder already in the redirection settings without ending up with two entries for it. Folders described as today must stay not removable.

The only input the ElbelixFolderRedirectionItem constructor takes is the path. It sets sharingFrom to null, sets allowAutoUnshare to false, and then stores the path. The flag is a private field, so a caller who wants the remote desktop to be able to drop a share has nowhere in that call to say so. The item already has room for the answer; what is missing is a way to supply it.

I add a second constructor that takes the path and the flag, and let the existing one delegate to it with false. A settable flag would also work, but then an item could change under a settings object that already holds it. I prefer to have both values fixed when the item is built. The one-argument signature stays, so existing construction compiles and behaves as before: new ElbelixFolderRedirectionItem("C:\\Data") leaves the flag false today and still does. With the new form, passing "C:\\Data" and true stores true. The new bool parameters carry the same U1 marshalling that the file already uses for its booleans.

Fixing the flag at construction means that changing the choice for a listed folder requires swapping its item. FolderRedirectionList hands out the bare List, so a caller would have to search it by hand, and a plain Add would leave two entries for one directory that may disagree. I therefore give ElbelixFolderRedirectionSetting a ShareFolder method that looks for an entry with the same path, replaces it in place if there is one, and appends otherwise. Replacing in place keeps the order of the other folders. Starting from an empty list, ShareFolder("C:\\Data", false) followed by ShareFolder("c:\\data", true) leaves one item, with the path "c:\\data" and the flag true. Two plain Add calls with the same values would leave two items.

The comparison is ordinal and ignores case, since these are local Windows paths. It does not normalise them: "C:\\Data" and "C:\\Data\\" count as different folders, and I would rather document that than rewrite what the caller passed. The list stays open to direct changes, so the search steps over a null element instead of failing on it. If somebody has already added the same path twice by hand, only the first match is replaced; the method does not clean up lists it did not build.

Sessions receive the whole setting through ApplyFolderRedirectionSetting, whose signature needs no change. Whether each session implementation passes the flag on when it is true still has to be checked, since so far it has probably only ever seen false. Tests should pin down that the one-argument constructor yields false, that the two-argument one keeps either value, that ShareFolder appends a new path at the end, and that repeating a path in different case replaces the entry at its old index without changing the count.

@@ -8,10 +8,16 @@
         private bool allowAutoUnshare;
         /// <summary>Sets the	folder redirection to the given settings</summary>
         /// <param name="from">the full local path of the directory to be shared</param>
-        public ElbelixFolderRedirectionItem(string from) {
-            sharingFrom = null;
-            allowAutoUnshare = false;
+        /// <remarks><see cref="AllowAutoUnshare"/> is false for an item created this way</remarks>
+        public ElbelixFolderRedirectionItem(string from)
+            : this(from, false) {
+        }
+        /// <summary>Sets the folder redirection to the given settings</summary>
+        /// <param name="from">the full local path of the directory to be shared</param>
+        /// <param name="autoUnshare">whether the remote desktop can automatically remove (unshare) the shared folder</param>
+        public ElbelixFolderRedirectionItem(string from, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool autoUnshare) {
             sharingFrom = from;
+            allowAutoUnshare = autoUnshare;
         }
         /// <summary>Gets the full local path of the directory to be shared</summary>
         public string SharingFrom {
@@ -54,5 +60,18 @@
                 return folderRedirectionList;
             }
         }
+        /// <summary>Shares a local directory, replacing the entry already in the list for the same path if there is one</summary>
+        /// <param name="from">the full local path of the directory to be shared, compared without regard to case but otherwise as given</param>
+        /// <param name="autoUnshare">whether the remote desktop can automatically remove (unshare) the shared folder</param>
+        public void ShareFolder(string from, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool autoUnshare) {
+            ElbelixFolderRedirectionItem item = new ElbelixFolderRedirectionItem(from, autoUnshare);
+            int index = folderRedirectionList.FindIndex(existing => existing != null
+                && string.Equals(existing.SharingFrom, from, System.StringComparison.OrdinalIgnoreCase));
+            if (index < 0) {
+                folderRedirectionList.Add(item);
+            } else {
+                folderRedirectionList[index] = item;
+            }
+        }
     }
 }
